A color set whose saved data has fewer alpha entries than color entries, or none at all, breaks when it loads. The skin code reads an alpha value for each index, and a missing entry makes the load throw instead of showing the skin. Missing alpha should count as fully opaque after deserialization. The alpha values that are stored must stay as they are, and the saved format must not change.

ColorData holds four parallel float arrays, one per channel: redValues, greenValues, blueValues and alphaValues. None of them has an initializer, so any array the JSON does not contain comes back null after deserialization. Nothing ties the lengths together either. The skin loader reads the channels per index; for alpha it does alphaSliders[i].value = data.alphaValues[i]. If a color set was stored without alpha, or with a shorter alpha array than the color arrays, that read fails. The failure is a NullReferenceException in the first case and an IndexOutOfRangeException in the second, and the rest of the skin never gets applied. Of the four channels, alpha is the one that has a safe neutral value: fully opaque means "no transparency was chosen".

One option is to patch the skin loader. But that only protects one reader, and any other code that reads a loaded ColorData would still see a broken object. An initializer such as new float[0] does not help, because indexing an empty array fails just as badly. The class that knows what its channels mean should make itself consistent right after it is deserialized. The file already uses UnityEngine, so implementing ISerializationCallbackReceiver is available with no new import. Unity's serializer and JsonUtility call OnAfterDeserialize on the object, nested objects included. OnBeforeSerialize stays empty, so the fields that get written are the same fields that get written today.

In OnAfterDeserialize I take the channel count as the longest of the red, green and blue arrays, counting a null array as length zero. If alphaValues is already at least that long, nothing changes, so stored alpha values and any extra entries stay untouched. Otherwise Array.Resize grows the array, and it also creates the array when it is null. The new slots are filled with 1.0f, while existing entries keep their values. If all three color arrays are null or empty, the channel count is zero and alphaValues is left alone. That keeps an empty set empty instead of inventing data. I leave red, green and blue as they are, because there is no neutral color value to pad them with.

Two examples show the effect. A set loaded with redValues [0.2, 0.4, 0.6] and no alpha field currently has alphaValues null, and the first slider assignment throws. With the callback it has alphaValues [1, 1, 1]. A set with three color entries and alphaValues [0.5] currently throws on index 1. With the callback it becomes [0.5, 1, 1].

The class summary currently only talks about new instances. It also needs a sentence explaining that a loaded instance gets its missing alpha padded, since callers will see that difference. A test should deserialize JSON with no alpha field, with a short alpha array, and with alpha already complete, then check the padded values and that stored entries are unchanged. It should also serialize a padded instance and check that the serializer saved the padded alpha values.

@@ -152,10 +152,11 @@
 
     /// <summary>
     /// Each color channel is an array with no initializer, so all four are null on a new instance;
-    /// faceColorMode starts at 1.
-    /// </summary>
-    [Serializable]
-    public class ColorData
+    /// faceColorMode starts at 1. After loading, alphaValues is padded with fully opaque entries
+    /// up to the length of the longest color channel, so sets saved without alpha still load.
+    /// </summary>
+    [Serializable]
+    public class ColorData : ISerializationCallbackReceiver
     {
         public string colorName;
         public float[] redValues;
@@ -163,6 +164,26 @@
         public float[] blueValues;
         public float[] alphaValues;
         public int faceColorMode = 1;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            int channelCount = Math.Max(LengthOf(redValues), Math.Max(LengthOf(greenValues), LengthOf(blueValues)));
+            int alphaCount = LengthOf(alphaValues);
+            if (alphaCount >= channelCount)
+            {
+                return;
+            }
+
+            Array.Resize(ref alphaValues, channelCount);
+            for (int i = alphaCount; i < channelCount; i++)
+            {
+                alphaValues[i] = 1.0f;
+            }
+        }
+
+        private static int LengthOf(float[] values) => values == null ? 0 : values.Length;
     }
 
     /// <summary>
